A loop count element that is loaded with a non-default saved size keeps that size, although its position and docking are always restored. A forced view update should also bring the element back to its default size, while unforced updates should leave the size alone.

Initialize calls EnsureView with EnsureViewHints.Force as soon as base.Initialize has run, so that a saved position does not survive loading. However, EnsureViewWork receives hints and never reads it. It sets Left, Top and Docking, and nothing there touches Width or Height. If base.Initialize restores a saved size, which it probably does, that size remains on an element whose placement is otherwise fixed.

I want the forced case to cover size as well, because Force is what Initialize already passes when it wants the fixed layout back. EnsureViewWork is the right place for this, since EnsureView and EnsureViewDirectional both go through it and will behave alike. I could set the size directly in Initialize, but then a later forced update would still leave a wrong size in place. Resetting the size on every call would be simpler, but it would also alter the size during ordinary layout updates, which nothing here asks for.

Take an element with Width 40 and Left 7 when Initialize makes its forced call. Today it ends with Left 1 and Width still 40; afterwards it will have Left 1 and Width equal to DefaultWidth, and Height will likewise return to DefaultHeight. If the same element gets a call with only EnsureViewHints.Viewport, Left becomes 1 and Width stays 40, both now and afterwards. I set the size before the position, so that if a size change moves a docked element, the assignments to Left and Top still have the last word.

The comment in EnsureView says that the hints are ignored, which will no longer be true, so it has to be corrected along with the one in Initialize. ForLoop creates its element through LoopMax.Create with ElementCreateInfo.ForNew, and that path also reaches the forced call, so a new element gets the default size too. Tests should pin down a forced and an unforced call on a resized element, and loading an element with a non-default saved size. It still has to be checked whether any other code deliberately resizes this element and then forces a view update, because that size would now be lost.

@@ -51,8 +51,8 @@
         protected override void Initialize(IElementCreateInfo info)
         {
             base.Initialize(info);
-            // Forces the fixed position and docking right after loading, so a saved position is
-            // never kept.
+            // Forces the default size, fixed position and docking right after loading, so a saved
+            // size or position is never kept.
             this.EnsureView(EnsureViewHints.Force | EnsureViewHints.Viewport |
                 EnsureViewHints.ThresholdConstrainedToViewport);
         }
@@ -144,8 +144,8 @@
         /// <param name="hints">The hints.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // Hints and the bounds difference are ignored; the element is always pinned at (1, 1)
-            // with top-right docking.
+            // The bounds difference is ignored; the element is always pinned at (1, 1) with
+            // top-right docking. Of the hints only Force matters: it also restores the default size.
             this.EnsureViewWork(hints, new RectDifference(0, 0, 0, 0));
         }
 
@@ -176,7 +176,15 @@
 
         private void EnsureViewWork(EnsureViewHints hints, RectDifference rectDifference)
         {
-            // The position is fixed regardless of the loop's size or any bounds change.
+            // A forced update restores the whole fixed layout, including the size. The size goes
+            // first so that the position set below is final.
+            if (hints.HasFlag(EnsureViewHints.Force))
+            {
+                this.Height = DefaultHeight;
+                this.Width = DefaultWidth;
+            }
+
+            // The position is fixed regardless of the hints, the loop's size or any bounds change.
             this.Left = 1;
             this.Top = 1;
 
